The site tests show that a value stored through the session comes back on later requests. They never show the opposite: a client without that session's cookie must not see the value. The harness also has no way to start over as a fresh browser, so session isolation goes untested.

KingSite keeps one `CookieContainer` in a readonly field, and `Get` attaches it to every request. Every call on a site therefore belongs to the same browser session. That suits the existing session test, whose comment says the value on a request without a `value` parameter can only come from the session kept by the cookie. But a test cannot drop that cookie and act as a second visitor. So nothing checks that the stored value belongs to one session and is not global state on the server, which is the thing a per-session store has to guarantee.

One option is a second KingSite instance, but that would start another server on another site copy, with its own stand-in database, so it would not be the same site. Letting `Get` take a container as a parameter would change a signature other tests use. The smallest fit is to drop the readonly modifier on `cookies` and add a method that replaces the container with an empty one. Later `Get` calls then arrive without the old session cookie, just like a new browser. The comment in `Get` about the shared container carrying the session cookie stays true, because the container is still shared across the calls that follow.

The new test stores `乙丙` with `?value=`. The span reads `乙丙` on that response. Today the only possible next step is `Get("")`, which would read `乙丙` again. After the container is replaced, `Get("")` must read an empty span. That is also what `Span` returns when there is no such span at all. The test then stores `丁` in the new session and reads it back on a plain request. This shows the fresh session works on its own and that the empty result did not come from a broken session mechanism.

Only the "session" session type is used. The "none" type already reads empty everywhere, so it would show nothing here. Existing tests never call the new method, so their behaviour stays the same.

@@ -19,7 +19,16 @@
         readonly Process server;
         readonly SqlStandIn sql;
         public readonly string SqlConnection;
-        readonly CookieContainer cookies = new CookieContainer();
+        CookieContainer cookies = new CookieContainer();
+
+        /// <summary>
+        /// Drops every cookie, so the next request arrives like one from a new browser and starts
+        /// a new session.
+        /// </summary>
+        public void NewSession()
+        {
+            cookies = new CookieContainer();
+        }
 
         public KingSite(string sessionType)
         {
@@ -111,6 +120,21 @@
         }
 
         [Fact]
+        public void AFreshSessionDoesNotSeeTheValueOfAnotherSession()
+        {
+            using (KingSite site = new KingSite("session"))
+            {
+                Assert.Equal("乙丙", KingSite.Span(site.Get("?value=" + Uri.EscapeDataString("乙丙")), "session"));
+                // Without the old cookie the site starts a new session, which holds nothing yet.
+                site.NewSession();
+                Assert.Equal("", KingSite.Span(site.Get(""), "session"));
+                // The new session stores and returns its own value.
+                Assert.Equal("丁", KingSite.Span(site.Get("?value=" + Uri.EscapeDataString("丁")), "session"));
+                Assert.Equal("丁", KingSite.Span(site.Get(""), "session"));
+            }
+        }
+
+        [Fact]
         public void WithAnotherSessionTypeNothingIsStored()
         {
             using (KingSite site = new KingSite("none"))
